When Player moves its properties out of the native instance into temporary storage, it takes the file name and mode but not the playing position. Whatever is later restored from that storage has lost its place in the file, and CurrentSample no longer reports it in the meantime. Please add an opt-in boolean property, KeepCurrentSample, off by default and settable in the designer, that carries the position across. A carried position must not be applied to a different file, and switching the option off should discard it. Positions that callers assign themselves must behave as they do today.

VCL_PopulateStorage is where the component takes a snapshot of the native player. When a handle exists it copies FileName and Mode into a fresh storage object, and its own summary says that CurrentSample is not copied. The storage class does have a CurrentSample slot, so the omission is not for want of somewhere to put the value. The slot is simply never filled from the native side at this point.

The consequence shows up at the other end. When VCL_PopulateFromStorage writes values back, it applies CurrentSample only if the slot reports that it was assigned. After a snapshot nobody has assigned it, so the block is skipped and the native player gets no position at all. Where it then starts is up to the native side, most likely the beginning of the file. The snapshot is probably taken when the native instance is about to be replaced, which is exactly when a user would want playback to keep its place.

Take a player on a.wav at sample 48000. Under the present lines the snapshot holds a.wav and the mode, and the sample slot stays unassigned. While storage is present the CurrentSample getter reads that slot, so it probably answers 0, and the restore step writes no position. With the option on, the slot holds 48000, the getter answers 48000, and the restore step writes 48000 to the native instance after the file name and mode.

I make this an option and leave the default off. Copying the position unconditionally would be shorter, but it would alter what every existing form gets after a snapshot, and some may rely on starting afresh. A boolean with a default value of false also means the designer should write nothing extra for forms that never touch it. The property is visible and serialised, since it is a setting and not a piece of runtime state like CurrentSample itself.

The copy belongs inside the existing branch that already requires a handle, next to the FileName and Mode copies. It goes through the CurrentSample getter, which reads storage first and the native instance second. That works because the new storage object is only published to the field after all the copies are done, so the getter still reaches the native value. The comment there names only the FileName and Mode getters, so I widen its wording to cover the third one.

A kept position only makes sense for the file it was taken from. If the caller changes FileName while storage is present, the restore step would otherwise set the new file's name and then seek to sample 48000 of something unrelated, possibly past its end. So the storage branch of the FileName setter compares the incoming value with the stored one, and a differing name discards the kept position. Assigning the same name again leaves it alone.

That rule must not reach positions the caller sets. Today, assigning CurrentSample and then FileName while storage is present leaves the assigned sample in its slot, and code may depend on that. The slot alone cannot tell the two origins apart, so the storage object gains a flag, IsSampleKept, which is true only for a value copied by the snapshot. The CurrentSample setter clears it whenever it writes to storage, so an explicit assignment takes ownership of the slot even when a kept value was there before.

With the option on, the sequence is easy to follow. The snapshot stores a.wav and 48000 and raises the flag. Assigning b.wav sees a different name, empties the slot and lowers the flag, so the restore step writes b.wav and no position, just as it would today. If the caller instead assigns CurrentSample to 100 and then b.wav, the flag is already down, the 100 survives, and it is written back after the name.

Discarding has to leave the slot unassigned, not set to zero, because a stored zero would count as an assignment and cause a seek on restore. The storage class creates none of its slots explicitly, yet the snapshot calls Set on them straight away, so the slot type has to be a value type and its default value is the same state a fresh storage object starts with. The small helper DropKeptSample assigns that default and lowers the flag, and it does nothing when there is no storage or nothing was kept.

The helper has a second user. Turning KeepCurrentSample off while a kept position is waiting should not leave it to be applied later, so the property setter drops it. Turning the option on while storage already exists does not fetch anything, because the choice is read when the snapshot is taken. I think that is the honest behaviour: by then the native position may no longer be available, and the next snapshot picks the option up.

The file name comparison is a plain string inequality. Two spellings of one path, say with different letter case, count as different and lose the position, which costs a restart but never a wrong seek. I prefer that to normalising paths here, since the native side decides what a name means. Nor do I check the position against the file's length: the name is unchanged, so the sample was valid when it was read, and a file rewritten on disk in between is for the native player to judge.

A test should pin the default first: with the option off, a snapshot taken from a live player leaves CurrentSample unassigned, so nothing is sought on restore. With it on, the same steps should restore the sample, and CurrentSample should report it while storage is present. Further cases are a changed name, the same name assigned again, an explicit sample followed by a changed name, and the option switched off before the restore. What still has to be checked is which callers discard storage instead of applying it, because a kept position would be lost there along with everything else.

@@ -43,6 +43,11 @@
 		public Vcl.VclTmpStorage<string> FileName;
 		public Vcl.VclTmpStorage<Ixvotix.SignalLab.PlayerMode> Mode;
 		public Vcl.VclTmpStorage<long> CurrentSample;
+		/// <summary>
+		/// True while CurrentSample holds a position copied from the native instance by
+		/// VCL_PopulateStorage, and not one assigned by the caller.
+		/// </summary>
+		public bool IsSampleKept;
 	}
 	/// <summary>
 	/// When non-null, property writes go to this storage instead of the native instance and getters
@@ -57,7 +62,8 @@
 	
 	/// <summary>
 	/// Creates storage only if none exists. With a handle, FileName and Mode are copied from the
-	/// native instance through their getters; CurrentSample is not copied here.
+	/// native instance through their getters; CurrentSample is copied only when KeepCurrentSample
+	/// is set.
 	/// </summary>
 	override public void VCL_PopulateStorage( bool InvalidateHandle )
 	{
@@ -68,8 +74,13 @@
 			{
 				TempStorage.FileName.Set( FileName );
 				TempStorage.Mode.Set( Mode );
-			}
-			// Assigned only after the copies, so the FileName and Mode getters above still read
+				if( m_KeepCurrentSample )
+				{
+					TempStorage.CurrentSample.Set( CurrentSample );
+					TempStorage.IsSampleKept = true;
+				}
+			}
+			// Assigned only after the copies, so the property getters used above still read
 			// the native values and not the new, empty storage.
 			__VCL_TMP_Storage__ = TempStorage;
 		}
@@ -99,7 +110,8 @@
 				}
 				
 				// CurrentSample is written after FileName and Mode, so the sample position reaches
-				// the native instance once the file name and mode have been set.
+				// the native instance once the file name and mode have been set. A position kept
+				// by KeepCurrentSample is applied here in the same way.
 				if( TempStorage.CurrentSample.IsAssigned())
 				{
 					CurrentSample = TempStorage.CurrentSample.Get();
@@ -232,6 +244,11 @@
 				}
 				if( __VCL_TMP_Storage__ != null )
 				{
+					// A kept position belongs to the previous file, so a different name drops it;
+					// a position assigned by the caller stays.
+					if( __VCL_TMP_Storage__.IsSampleKept && value != __VCL_TMP_Storage__.FileName.Get() )
+						DropKeptSample();
+
 					__VCL_TMP_Storage__.FileName.Set(value);
 					return;
 				}
@@ -325,6 +342,8 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.CurrentSample.Set(value);
+					// From here on the position is the caller's own, so a new FileName keeps it.
+					__VCL_TMP_Storage__.IsSampleKept = false;
 					return;
 				}
 				
@@ -339,6 +358,45 @@
 				return Ixvotix.SignalLab.LocalImports.Player.SLPlayer_o_TSLPlayer_o_GetProperty_o_CurrentSample( Get_Own_Handle() );
 			else
 				return _default_value_ ;
+		}
+		
+		/// <summary>
+		/// Backs KeepCurrentSample; read by VCL_PopulateStorage when it creates storage.
+		/// </summary>
+		private bool m_KeepCurrentSample = false;
+
+		[System.ComponentModel.BrowsableAttribute( true )]
+		[System.ComponentModel.DefaultValueAttribute( false )]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[System.ComponentModel.DescriptionAttribute( "Specifies whether the current data sample is kept together with the file name and mode when the player is restored." )]
+		public virtual bool KeepCurrentSample 
+		{ 
+			get
+			{
+				return m_KeepCurrentSample;
+			}
+			set
+			{
+				// Held only on the managed side. Setting it to true affects the next storage that
+				// is created; setting it to false also discards a position that is already kept.
+				m_KeepCurrentSample = value;
+				if( !value )
+					DropKeptSample();
+			}
+		}
+		
+		/// <summary>
+		/// Returns CurrentSample in storage to its unassigned state if it was copied from the
+		/// native instance; a position assigned by the caller is left alone.
+		/// </summary>
+		private void DropKeptSample()
+		{
+			if( __VCL_TMP_Storage__ == null || !__VCL_TMP_Storage__.IsSampleKept )
+				return;
+
+			// Unassigned rather than 0, so that VCL_PopulateFromStorage writes no position.
+			__VCL_TMP_Storage__.CurrentSample = default( Vcl.VclTmpStorage<long> );
+			__VCL_TMP_Storage__.IsSampleKept = false;
 		}
 		
 		[System.ComponentModel.BrowsableAttribute( false )]
